The set-up of the run's enemies and screens is one long method. It builds the hit-combo popups, the helicopter, Homer and his remote, the moving laser, the shock effects, the revive heart, the pause bar, the reset objects and the end screen, with only comments between them and locals in scope far past their use. The policeman and the granny also spell out the same head, sensor and hit boxes twice, and the mission rows are written twice. Make each part readable and changeable alone, with shared shapes stated once. The built scene must stay identical: same names, parents, values and creation order.

BuildEnemies does far more than its name says. It starts by taking the menu's ObslMenu and its CamNGUI camera, then goes through the popups, the helicopter, Homer, his TV and remote, the moving laser, the shock effects, the revive heart, the pause bar, the reset objects and the end screen. The only thing that separates one subject from the next is a comment line, so a reader who wants to touch the pause bar has to convince himself that nothing declared far above matters to it.

The cause is simply that everything lives in one scope. The camera ui is needed by the popups and by the two helicopter warnings, and m is needed for the camera, for org.ObslMenuS and for the pause bar, yet both stay in reach of the end screen. A parameter list would state these dependencies; a shared body hides them. The same scope also forces care with short local names such as c, s, h and e, which the parts would otherwise choose freely.

There is a second, smaller weakness: repeated shapes. The policeman and the granny each get a glowa box at 0.2 above the centre, sized 0.2 by 0.1 by 0.5 on layer 16, written out in full twice. Their czujnik boxes share the position of -0.2 and the size of 0.2 by 0.3 by 0.5, and differ only in layer, 30 against 2. Their hit boxes share the size of 0.6 by 0.3 by 0.5 and differ in name and layer. Whoever tunes one has to know that the other exists.

The mission rows show the same pattern. The pause bar loops from 1 to 3 making PasekM rows, the end screen loops from 1 to 3 making pasek rows, and both set Id to one less than the number and attach a TytulLab label. The only real difference is that the end screen's rows also receive the MisjeTabl from MisjeObj.

I give each subject its own static builder and let BuildEnemies become a short list of calls. This already is the idiom around it: Policjant and Babcia build one thing each and return it, and the helicopter part already leans on Rakieta and Ostrzeg. Continuing that habit is less surprising than new classes or a table of descriptions, which would need a small interpreter for wiring that is different for almost every object.

For the enemies' boxes I add three helpers, GlowaWroga, CzujnikWroga and ZabijakWroga. They return the box and leave attaching the script to the caller, because the scripts differ and so do the fields through which they point back: glowPoli takes the Pol, the policeman's zabijak takes the GameObject, and the granny's zabijakBaba takes nothing. I consider one generic helper that also adds the script, but it would carry a type constraint that has to agree with the engine's own AddComponent, and it would save very little. Plain helpers are enough.

I do not go further and merge the policeman and the granny into one walking-enemy builder. The policeman's hit box starts switched off, his sensor is held only as a transform, and the granny keeps both czujnikObj and czujnik. Folding that into one method would need flags for each difference and would be harder to read than two short builders with common boxes.

Creation order is the main thing to protect. Several parts hang their objects under the same gra or menu parent, and the order in which siblings or components come into being probably affects lookups and update order. So the calls run in exactly the present sequence, including org.ObslMenuS = m between the revive button and the pause bar, and I leave a comment there saying the order is to be kept. Homer's TV and remote come after Homer because they join the same HomerZest, which must exist first.

Two loops have bodies big enough to deserve a name. A popup becomes PopupCombo, which returns the inactive object, so BudujHitCombo is left with filling the array of three and handing it to the policemen of DomyZestaw1. All of them still receive the same array instance. The assignment stays after the loop, although an array reference would tolerate either order, because there is no reason to move it.

Take the shock effects as an example. Today the pass with i equal to 1 makes a child named por1 with id 0, and the pass with 2 makes por2 with id 1; each finds its You and Rigidbody on org.Player and ends inactive. With the new builder, BuildEnemies calls Porazenie with the player and 1, then with 2, and the body computes the same name and the same id minus one. Numbering from 1 remains the convention, and the summary says so.

The end screen's second row is a good check for the shared row helper. Today i equal to 2 gives an object pasek2 under end.MisjeKont with Id 1, a label and then the mission table. The new call passes the prefix pasek, the number 2 and the same parent, gets back the row with that Id and label, and then sets MisjeTabSkr on it. C# evaluates the target of the assignment before the right-hand side, so the row still exists before MisjeObj is looked up. The pause bar's PasekM2 gets Id 1 and, as now, no table from this code.

The helicopter's two muzzles are a mirrored pair at 3.5 and -3.5. I fold them into LufaHeli, which takes the offset and returns the transform, so the name and the sign are the only things that differ on the two lines. LufaR stays first and ends at x 3.5, LufaL follows at x -3.5, with y and z at 0 as before.

For callers nothing changes. The run's set-up calls BuildEnemies (org, gra) and DomEnemies (s, i) through their static partial declarations, and both signatures remain. The new members are private statics of a partial class, so their names must not clash with members in its other parts; I pick specific names for that reason, and a build will settle it. The per-part summaries replace the old section comments, so the explanations move along with their code.

A test should pin the built scene rather than the methods. It can check that the policeman's czujnik is on layer 30 and the granny's on layer 2 with equal sizes, that three HitCombo objects exist inactive and are shared by the policemen, that por1 and por2 carry ids 0 and 1, and that both sets of three mission rows run from Id 0 to 2 with tables only assigned on the end screen. Comparing the sequence of child names under gra and menu before and after would guard the order, which is the one property a careless regrouping could lose silently.

@@ -57,12 +57,12 @@
 		p.speed = 0.5f;
 		p.Anim = g.AddComponent<Animation> ();
 		p.animKont = Obj ("animKont", g).transform;
-		p.glowa = Kolider ("glowa", g, new Vector3 (0, 0.2f, 0), new Vector3 (0.2f, 0.1f, 0.5f), 16, true);
+		p.glowa = GlowaWroga (g);
 		p.glowa.AddComponent<glowPoli> ().matka = p;
-		p.zabijak = Kolider ("zabijak", g, new Vector3 (0, 0, 0), new Vector3 (0.6f, 0.3f, 0.5f), 16, true);
+		p.zabijak = ZabijakWroga ("zabijak", g, 16);
 		p.zabijak.AddComponent<zabijak> ().matka = g;
 		p.zabijak.SetActive (false);
-		GameObject cz = Kolider ("czujnik", g, new Vector3 (-0.2f, 0, 0), new Vector3 (0.2f, 0.3f, 0.5f), 30, true);
+		GameObject cz = CzujnikWroga (g, 30);
 		cz.AddComponent<czujPolic> ().matka = g;
 		p.czujnik = cz.transform;
 		p.AudioS = Obj ("AudioS", g, typeof (AudioSource));
@@ -81,57 +81,107 @@
 		b.Anim = g.GetComponent<Animation> ();
 		b.animKont = Obj ("animKont", g).transform;
 		b.Glowa = b.animKont;
-		b.glowa = Kolider ("glowa", g, new Vector3 (0, 0.2f, 0), new Vector3 (0.2f, 0.1f, 0.5f), 16, true);
+		b.glowa = GlowaWroga (g);
 		b.glowa.AddComponent<glowaBabCzujka> ().matka = b;
-		b.czujnikObj = Kolider ("czujnik", g, new Vector3 (-0.2f, 0, 0), new Vector3 (0.2f, 0.3f, 0.5f), 2, true);
+		b.czujnikObj = CzujnikWroga (g, 2);
 		b.czujnikObj.AddComponent<czujnikOczyBabci> ().skr = b;
 		b.czujnik = b.czujnikObj.transform;
-		b.zabijak = Kolider ("zabijakBaba", g, Vector3.zero, new Vector3 (0.6f, 0.3f, 0.5f), 2, true);
+		b.zabijak = ZabijakWroga ("zabijakBaba", g, 2);
 		b.zabijak.AddComponent<zabijakBaba> ();
 		b.SourceA = Obj ("SourceA", g, typeof (AudioSource));
 		return g;
 	}
 
+	/// <summary>The box on a walking enemy's head that a stomp lands on.</summary>
+	static GameObject GlowaWroga (GameObject g)
+	{
+		return Kolider ("glowa", g, new Vector3 (0, 0.2f, 0), new Vector3 (0.2f, 0.1f, 0.5f), 16, true);
+	}
+
+	/// <summary>The sensor box ahead of a walking enemy; the layer differs by the kind of enemy.</summary>
+	static GameObject CzujnikWroga (GameObject g, int warstwa)
+	{
+		return Kolider ("czujnik", g, new Vector3 (-0.2f, 0, 0), new Vector3 (0.2f, 0.3f, 0.5f), warstwa, true);
+	}
+
+	/// <summary>The box a walking enemy hits the player with.</summary>
+	static GameObject ZabijakWroga (string name, GameObject g, int warstwa)
+	{
+		return Kolider (name, g, Vector3.zero, new Vector3 (0.6f, 0.3f, 0.5f), warstwa, true);
+	}
+
 	static partial void BuildEnemies (Org org, GameObject gra)
 	{
 		ObslMenu m = menu.GetComponent<ObslMenu> ();
 		Camera ui = m.CamNGUI;
-
-		// the hit-combo popups a beaten policeman shows, with the caps that fly off
+		// keep this order: the parts share parents, and their objects are made one after another
+		BudujHitCombo (org, gra, ui);
+		BudujHelikopter (org, gra, ui);
+		BudujHomera (org);
+		BudujPilot (org.HomerZest);
+		BudujLaserPoz (org);
+		for (int i = 1; i <= 2; i++) Porazenie (org.Player, i);
+		BudujSerce (org, gra);
+		org.ObslMenuS = m;
+		BudujPasekPauzy (org, m);
+		BudujReset (gra);
+		BudujEnd (org);
+	}
+
+	/// <summary>The hit-combo popups a beaten policeman shows; the floors' policemen share them.</summary>
+	static void BudujHitCombo (Org org, GameObject gra, Camera ui)
+	{
 		GameObject[] hitBonus = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			GameObject h = hitBonus [i] = Obj ("HitCombo" + i, gra, typeof (HitCombo), typeof (Animation));
-			HitCombo c = h.GetComponent<HitCombo> ();
-			c.OrgS = org;
-			c.worldCamera = org.mojKamera;
-			c.guiCamera = ui;
-			c.sourceA = Obj ("sourceA", h, typeof (AudioSource));
-			c.numerL = Comp<UILabel> ("numerL", h);
-			c.numerLLeng = Comp<UILabel> ("numerLLeng", h);
-			c.CzapPolic = new GameObject[3];
-			for (int k = 0; k < 3; k++) c.CzapPolic [k] = Obj ("CzapPolic" + k, h, typeof (Rigidbody));
-			h.SetActive (false);
-		}
+		for (int i = 0; i < 3; i++) hitBonus [i] = PopupCombo ("HitCombo" + i, gra, org, ui);
 		foreach (GameObject d in org.DomyZestaw1)
 			foreach (GameObject p in d.GetComponent<dom> ().Polic) p.GetComponent<Pol> ().HitBonus = hitBonus;
-
-		// the helicopter: it follows the player down and fires a rocket from the side it warns of
+	}
+
+	/// <summary>One hit-combo popup, with the caps that fly off.</summary>
+	static GameObject PopupCombo (string name, GameObject gra, Org org, Camera ui)
+	{
+		GameObject h = Obj (name, gra, typeof (HitCombo), typeof (Animation));
+		HitCombo c = h.GetComponent<HitCombo> ();
+		c.OrgS = org;
+		c.worldCamera = org.mojKamera;
+		c.guiCamera = ui;
+		c.sourceA = Obj ("sourceA", h, typeof (AudioSource));
+		c.numerL = Comp<UILabel> ("numerL", h);
+		c.numerLLeng = Comp<UILabel> ("numerLLeng", h);
+		c.CzapPolic = new GameObject[3];
+		for (int k = 0; k < 3; k++) c.CzapPolic [k] = Obj ("CzapPolic" + k, h, typeof (Rigidbody));
+		h.SetActive (false);
+		return h;
+	}
+
+	/// <summary>The helicopter: it follows the player down and fires a rocket from the side it warns of.</summary>
+	static void BudujHelikopter (Org org, GameObject gra, Camera ui)
+	{
 		helikopter heli = org.heliS.GetComponent<helikopter> ();
 		org.HelikopSkr = heli;
 		heli.OrgS = org;
 		org.heliS.transform.position = new Vector3 (0, 8, 0);
 		heli.Source3 = Host.Object ("ASource1");
 		heli.Source4 = Host.Object ("ASource4");
-		heli.LufaR = Obj ("LufaR", org.heliS).transform;
-		heli.LufaR.localPosition = new Vector3 (3.5f, 0, 0);
-		heli.LufaL = Obj ("LufaL", org.heliS).transform;
-		heli.LufaL.localPosition = new Vector3 (-3.5f, 0, 0);
+		heli.LufaR = LufaHeli ("LufaR", org.heliS, 3.5f);
+		heli.LufaL = LufaHeli ("LufaL", org.heliS, -3.5f);
 		heli.rakietaR = Rakieta ("rakietaR", true);
 		heli.raketaL = Rakieta ("raketaL", false);
 		heli.ostrzegR = Ostrzeg ("ostrzegR", gra, org, ui);
 		heli.ostrzegL = Ostrzeg ("ostrzegL", gra, org, ui);
-
-		// Homer watching TV, and the moving vertical laser
+	}
+
+	/// <summary>A muzzle of the helicopter, x to its side.</summary>
+	static Transform LufaHeli (string name, GameObject heli, float x)
+	{
+		Transform t = Obj (name, heli).transform;
+		t.localPosition = new Vector3 (x, 0, 0);
+		return t;
+	}
+
+	/// <summary>Homer watching TV, with his sensors and animations.</summary>
+	static void BudujHomera (Org org)
+	{
 		org.HomerZest = Prefab ("HomerZest");
 		GameObject ho = Kolider ("Homer", org.HomerZest, new Vector3 (0, -1.2f, 0), new Vector3 (0.2f, 0.19f, 0.5f), 16, false);
 		ho.AddComponent<MeshRenderer> ();
@@ -148,18 +198,27 @@
 		hs.KontAnim.AddComponent<HomerAnim> ().homer = ho;
 		Clip (hs.KontAnim, "Wstaje", 0.2f, "Sprawdzaj", 0.2f);
 		Clip (hs.KontAnim, "Rzuca", 1, "Chwytam", 0.3f, "Rzucam", 0.6f, "Koniec", 1);
-		// his TV, and the remote's beam to it that shocks whoever walks into it
-		GameObject tv = Mebel (org.HomerZest, "CC_TV1", typeof (Cos_new), -0.6f, 0.35f, 5).gameObject;
+	}
+
+	/// <summary>Homer's TV, and the remote's beam to it that shocks whoever walks into it.</summary>
+	static void BudujPilot (GameObject zest)
+	{
+		GameObject tv = Mebel (zest, "CC_TV1", typeof (Cos_new), -0.6f, 0.35f, 5).gameObject;
 		tv.tag = "Tv";
-		homerSkr pilot = Comp<homerSkr> ("pilot", org.HomerZest);
+		homerSkr pilot = Comp<homerSkr> ("pilot", zest);
 		pilot.transform.localPosition = new Vector3 (-0.1f, -1.25f, 0);
 		pilot.Tv = tv;
 		pilot.TvTrans = tv.transform;
 		pilot.pilot = pilot.transform;
 		pilot.wlacz = true;
-		pilot.Promien = Kolider ("Promien", org.HomerZest, new Vector3 (-0.28f, -1.25f, 0), new Vector3 (0.28f, 0.04f, 0.5f), 2, true);
+		pilot.Promien = Kolider ("Promien", zest, new Vector3 (-0.28f, -1.25f, 0), new Vector3 (0.28f, 0.04f, 0.5f), 2, true);
 		pilot.Promien.AddComponent<promPilot> ();
 		pilot.PromTramns = Obj ("PromTr", pilot.Promien).transform;
+	}
+
+	/// <summary>The moving vertical laser and its robot.</summary>
+	static void BudujLaserPoz (Org org)
+	{
 		org.laserPoz = Prefab ("laserPoz", typeof (ObslLasera));
 		ObslLasera ol = org.laserPoz.GetComponent<ObslLasera> ();
 		ol.trans = Kolider ("laser", org.laserPoz, new Vector3 (1.3f, -0.75f, 0), new Vector3 (0.1f, 1.3f, 0.5f), 2, true).transform;
@@ -169,20 +228,24 @@
 		LaserPion lp = ol.trans.gameObject.AddComponent<LaserPion> ();
 		lp.obsLas = ol;
 		lp.zolty = Obj ("zolty", ol.trans.gameObject);
-
-		// the player's shock effects
-		for (int i = 1; i <= 2; i++) {
-			por1 s = Comp<por1> ("por" + i, org.Player);
-			s.id = i - 1;
-			s.skrYou = org.Player.GetComponent<You> ();
-			s.You = org.Player.GetComponent<Rigidbody> ();
-			s.kontur = Comp<tk2dSprite> ("kontur", s.gameObject);
-			s.szielet = Comp<tk2dSprite> ("szielet", s.gameObject);
-			s.cialo = Comp<tk2dSprite> ("cialo", s.gameObject);
-			s.gameObject.SetActive (false);
-		}
-
-		// death and revive: the ghost marker is made at run time; the heart pops over it
+	}
+
+	/// <summary>One of the player's shock effects, numbered from 1.</summary>
+	static void Porazenie (GameObject player, int nr)
+	{
+		por1 s = Comp<por1> ("por" + nr, player);
+		s.id = nr - 1;
+		s.skrYou = player.GetComponent<You> ();
+		s.You = player.GetComponent<Rigidbody> ();
+		s.kontur = Comp<tk2dSprite> ("kontur", s.gameObject);
+		s.szielet = Comp<tk2dSprite> ("szielet", s.gameObject);
+		s.cialo = Comp<tk2dSprite> ("cialo", s.gameObject);
+		s.gameObject.SetActive (false);
+	}
+
+	/// <summary>Death and revive: the ghost marker is made at run time; the heart pops over it.</summary>
+	static void BudujSerce (Org org, GameObject gra)
+	{
 		SceneFill.LeaveEmpty (typeof (Org), "Duszek");
 		org.Serce = Prefab ("Serce", typeof (SerceAnim), typeof (AudioSource));
 		SerceAnim sa = org.Serce.GetComponent<SerceAnim> ();
@@ -195,9 +258,11 @@
 		org.BtnReviev = Obj ("BtnReviev", gra, typeof (btnReviewUnityAds));
 		org.SercelPrel = Comp<UISprite> ("SercelPrel", org.BtnReviev);
 		org.BtnReviev.SetActive (false);
-		org.ObslMenuS = m;
-
-		// the pause bar shown during a run
+	}
+
+	/// <summary>The pause bar shown during a run: pause, play, quit and the missions.</summary>
+	static void BudujPasekPauzy (Org org, ObslMenu m)
+	{
 		GameObject bar = Obj ("PasekSrodekGr", menu);
 		m.PasekSrodekGr = bar;
 		GameObject pauza = m.btnPauzGr = Obj ("btnPauza", bar, typeof (btnpauza));
@@ -208,11 +273,7 @@
 		bp.KoniecBtn = koniec;
 		bp.Playbtn = play;
 		bp.MisionObj = misje;
-		for (int i = 1; i <= 3; i++) {
-			MisjePasek mp = Comp<MisjePasek> ("PasekM" + i, misje);
-			mp.Id = i - 1;
-			mp.TytulLab = Comp<UILabel> ("TytulLab", mp.gameObject);
-		}
+		for (int i = 1; i <= 3; i++) WierszMisji ("PasekM", i, misje);
 		btnPlayP pp = play.GetComponent<btnPlayP> ();
 		pp.PauzaBtn = pauza;
 		pp.KoniecBtn = koniec;
@@ -224,14 +285,20 @@
 		play.SetActive (false);
 		koniec.SetActive (false);
 		misje.SetActive (false);
-
-		// restart a run: the reset button and the objects a reset brings back
+	}
+
+	/// <summary>Restart a run: the reset button and the objects a reset brings back.</summary>
+	static void BudujReset (GameObject gra)
+	{
 		Obj ("btnReset", gra, typeof (btnReset));
 		resetCheck rc = Comp<resetCheck> ("resetCheck", gra);
 		rc.kolcki = new GameObject[2];
 		for (int i = 0; i < 2; i++) rc.kolcki [i] = Obj ("kolec" + i, rc.gameObject);
-
-		// the end screen: a page of the menu wheel, counted up when the wheel comes back after a run
+	}
+
+	/// <summary>The end screen: a page of the menu wheel, counted up when the wheel comes back after a run.</summary>
+	static void BudujEnd (Org org)
+	{
 		GameObject e = Obj ("End", main, typeof (End), typeof (AudioSource));
 		End end = e.GetComponent<End> ();
 		org.EndS = end;
@@ -247,13 +314,18 @@
 		end.lewelPrel = Comp<UIFilledSprite> ("lewelPrel", e);
 		end.SpamPartikle = e.transform;
 		end.MisjeKont = Obj ("MisjeKont", e);
-		for (int i = 1; i <= 3; i++) {
-			MisjePasek mp = Comp<MisjePasek> ("pasek" + i, end.MisjeKont);
-			mp.Id = i - 1;
-			mp.TytulLab = Comp<UILabel> ("TytulLab", mp.gameObject);
-			mp.MisjeTabSkr = Host.Object ("MisjeObj").GetComponent<MisjeTabl> ();
-		}
+		for (int i = 1; i <= 3; i++)
+			WierszMisji ("pasek", i, end.MisjeKont).MisjeTabSkr = Host.Object ("MisjeObj").GetComponent<MisjeTabl> ();
 		Obj ("btn5restart", e, typeof (btn5restart));
+	}
+
+	/// <summary>A mission's row with its title, numbered from 1 in its name and from 0 in its Id.</summary>
+	static MisjePasek WierszMisji (string name, int nr, GameObject parent)
+	{
+		MisjePasek mp = Comp<MisjePasek> (name + nr, parent);
+		mp.Id = nr - 1;
+		mp.TytulLab = Comp<UILabel> ("TytulLab", mp.gameObject);
+		return mp;
 	}
 
 	/// <summary>A helicopter rocket; one fired from the right flies left.</summary>
